Importing a height grid draws a point for every cell, including those with no data and those removed by the reduction. The unwanted ones go to a frozen layer, so a strongly reduced import still weighs the drawing down with as many entities as an unreduced one.

Once the reduction threshold has been entered, let the user choose whether the skipped points are drawn as well. Pressing Enter should keep today's result, and cancelling should draw nothing. If the user declines, only kept points and their layer are created, at the same positions, and the reported totals still count every cell.

The drawing loop visits each position in each row and creates a DBPoint before it looks at the mask. The mask only decides which layer the point lands on: kept cells go to currentLayer, everything else goes to notSelectedLayer, which is frozen shortly before. So the threshold changes what is visible but not how many entities the drawing holds. For someone who reduces a grid to get a lighter drawing, that defeats much of the purpose.

The numbers make this plain. Take a grid of 458 by 651 cells, which is 298,158 positions, and suppose 40,000 of them are still true in the mask when drawing starts. Under the present lines all 298,158 points are created, and 258,158 of them sit on the frozen layer. With the skipped points declined, the loop creates 40,000 and nothing else. With the skipped points accepted, it creates the same 298,158 as now.

I don't want to simply drop the frozen points. Somebody may thaw that layer to check what the reduction removed, and the layer name carries the threshold, which suggests that comparing runs is a real use. That makes it a choice, and the default has to be the present behaviour. A Yes/No keyword prompt with Yes as its default does that: a user who presses Enter gets the drawing they get today. The command does gain one more question, so anyone who drives it with scripted input has to supply one more answer.

I considered folding the choice into the existing number prompt, for example by giving some special value a second meaning. Negative values already have one, since they switch reduction off, and a user may well want no reduction and still not want points for cells without data. The two decisions are independent, so they deserve separate questions. Asking straight after the threshold also keeps both questions together, ahead of the reduction work, so nobody waits through a calculation only to be asked something else.

Cancelling needs its own outcome, distinct from No. If Escape were read as No, the import would go ahead when the user wanted out. The helper therefore returns a nullable bool: true, false, or null for a cancelled prompt. Begin returns on null, before any layer or point is created. The progress bar from the parsing stage is probably still running at that moment, so this path ends it first. The cancel path of the threshold prompt just returns; I leave that as it is, because it is a separate matter from this choice.

Enter on a keyword prompt can come back in two ways. With a default set I expect an OK status carrying the default keyword, but since the prompt also allows an empty answer, a None status is possible too. I treat None as Yes, so the default holds whichever way the editor reports it. Any other status that is not OK counts as cancelled.

The layers have to follow the choice. Today the skipped-points layer is added and frozen every time. If that continued when the user declines, each import would leave an empty frozen layer behind, with a new name for each threshold. So both calls for notSelectedLayer move under the condition, while the layer for kept points is still added unconditionally. A skipped layer left by an earlier import at the same threshold is simply not touched by these lines.

The part that is easy to get wrong is the horizontal offset. Positions are built by adding cellSize once per cell, so leaving a cell out must not also leave out that addition. Take a row starting at x = 100 with a cell size of 1 and mask values true, false, true. The present lines put points at 100, 101 and 102. With the skipped points declined, the new lines must give 100 and 102, not 100 and 101. I wrap only the entity creation in the condition and keep the offset step and the total counter outside it, so they run for every cell.

The counters keep their meaning for the same reason. In that row pointCount ends at 2 and totalPointsCount at 3 whichever answer is given, so the difference still tells the user that one cell was skipped. Counting only the entities actually drawn would make the skipped figure zero exactly when points had been left out, which would mislead. The message texts need no change.

A check of this should use a small grid with one no-data cell in the middle of a row. Answering Yes, or pressing Enter, should give one point per cell and a frozen second layer. Answering No should give one point fewer, no second layer in a fresh drawing, and an unchanged x for the cell after the gap. Escape at the new question should leave the drawing without new layers or points. Shorter rows are worth including as well, because their padded cells are false in the mask and so should disappear along with the no-data ones.

@@ -3,9 +3,9 @@
  * layout and draws it as DBPoints. Start wraps Begin so that any exception shows a message box and
  * is logged. Begin parses the header and rows into a height array and a keep-mask and asks for a
  * reduction threshold. ReducePoints then clears the mask for cells whose nearest kept neighbours
- * all lie within that threshold. Finally Begin writes one point per cell, putting kept cells on a
- * visible layer and the rest on a frozen one, with GetSurroundingIndexes supplying the neighbour
- * search.
+ * all lie within that threshold. Finally Begin writes one point per kept cell on a visible layer
+ * and, unless the user declines, one per remaining cell on a frozen layer. GetSurroundingIndexes
+ * supplies the neighbour search.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,13 @@
             if (res.Status != PromptStatus.OK)
                 return;
 
+            bool? drawSkipped = AskToDrawSkippedPoints(doc);
+            if (drawSkipped == null)
+            {
+                CadProgressBar.EndLongOperation();
+                return;
+            }
+
             // Any negative value skips reduction, and 0 removes nothing because no difference is
             // below 0. With 0.1, a cell at 10.00 whose nearest kept neighbours are 10.04, 9.97,
             // 10.02 and 9.95 is dropped.
@@ -163,8 +170,11 @@
             string currentLayer = "reducted_" + flatRate.ToString("0.000");
             string notSelectedLayer = currentLayer + "_skipped_points";
             CADLayerHelper.AddLayerIfDoesntExist(doc.Database, currentLayer);
-            CADLayerHelper.AddLayerIfDoesntExist(doc.Database, notSelectedLayer);
-            CADLayerHelper.SetLayersFrozenState(doc, true, notSelectedLayer); // hide temporary layer
+            if (drawSkipped.Value)
+            {
+                CADLayerHelper.AddLayerIfDoesntExist(doc.Database, notSelectedLayer);
+                CADLayerHelper.SetLayersFrozenState(doc, true, notSelectedLayer); // hide temporary layer
+            }
 
             using (Transaction t = doc.Database.TransactionManager.StartTransaction())
             {
@@ -178,23 +188,21 @@
                     currentValueIndex = 0;
                     for (; currentValueIndex < maxRecordsCount; currentValueIndex++)
                     {
-                        // Every cell gets a point, including NODATA, padded and reduced cells,
-                        // which go to the frozen layer at their stored height.
-                        DBPoint p = t.CreateEntity<DBPoint>(td.Btr);
-                        // Each position is the lower-left corner plus index × cellsize, built by
-                        // repeated addition of cellSize.
-                        p.Position = new Point3d(baseX + xOffset, baseY + yOffset,
-                            fullHeights[currentValueIndex, currentColumn]);
-                        if (skippingMask[currentValueIndex, currentColumn])
+                        bool isKept = skippingMask[currentValueIndex, currentColumn];
+                        // NODATA, padded and reduced cells get a point only on request; it goes to
+                        // the frozen layer at the stored height.
+                        if (isKept || drawSkipped.Value)
                         {
-                            p.Layer = currentLayer;
-                            pointCount++;
+                            DBPoint p = t.CreateEntity<DBPoint>(td.Btr);
+                            // Each position is the lower-left corner plus index × cellsize, built by
+                            // repeated addition of cellSize.
+                            p.Position = new Point3d(baseX + xOffset, baseY + yOffset,
+                                fullHeights[currentValueIndex, currentColumn]);
+                            p.Layer = isKept ? currentLayer : notSelectedLayer;
                         }
-                        else
-                        {
-                            p.Layer = notSelectedLayer;
-                        }
-
+
+                        // Counters and offset advance for every cell, drawn or not.
+                        if (isKept) pointCount++;
                         totalPointsCount++;
                         xOffset += cellSize;
                     }
@@ -217,6 +225,26 @@
             // Extents option.
             doc.SendStringToExecute(".ZOOM ", false, false, false);
             doc.SendStringToExecute("_e ", false, false, false);
+        }
+
+        /// <summary>
+        /// Asks whether cells that are not kept should still be drawn on the frozen layer. Enter
+        /// means Yes; null is returned when the prompt is cancelled.
+        /// </summary>
+        private static bool? AskToDrawSkippedPoints(Document doc)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("Draw skipped points on frozen layer? ");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "Yes";
+            options.AllowNone = true;
+
+            PromptResult answer = doc.Editor.GetKeywords(options);
+            if (answer.Status == PromptStatus.None)
+                return true;
+            if (answer.Status != PromptStatus.OK)
+                return null;
+            return answer.StringResult != "No";
         }
 
         /// <summary>
